A title with its own width is always laid out from the left edge of the chart or plot area, or from the bottom edge for rotated value-axis titles. Center and right alignment only take effect inside that narrow block, so a wrapped, centered title on a wide chart sits visibly off to one side. We want a per-title option that makes the alignment place the block itself within the chart or plot area, for chart, plot-area and both kinds of axis titles. It must be off by default, so existing charts render exactly as they do today.

The Width property exists so that a long title can be wrapped, and its own comment says as much. What it does not say is where the wrapped block ends up. In the present code the width only changes how the text is laid out; nothing changes where the block begins. A title that is both narrow and centered is therefore centered inside its own block, and the block stays pinned to one edge of the area it belongs to.

The chart-level drawing shows this most directly. The Center and Right calls pass c.X+c.LeftPadding+leftPadding as the start, and the comment above the switch states that all three branches begin there. Only the TextAlignment argument differs. That is harmless while the title fills the chart, because aligning within the block and aligning within the chart are then the same thing. Once the title has a width of its own, the two come apart.

Take a chart at X 0 with width 400, chart left and right padding 10, title side padding 0, and a title width of 200. Today a centered title starts at 10, the same place as a left-aligned one, and its block lies entirely in the left half of the chart. With the option on, the spare space is 400 less 200, half of it is 100, and the start becomes 110. A right-aligned title gets the whole 200 and starts at 210. With the option off, both still start at 10.

Level titles drawn through DrawHorizontal have the same habit. It receives x from the caller and uses elementWidth in place of the caller's width once one is set, but x is never reconsidered. With x 50, an area width of 300, a title width of 120 and no side padding, the block covers 50 to 170 today. Centered under the option it covers 140 to 260, whose middle is 200, exactly the middle of the area. A left-aligned title keeps its 50.

Rotated titles need the same treatment with the direction reversed. DrawVertical turns the text so that it runs up the page, with y at the lower end, and its area length is the height argument. Moving the block along its reading direction therefore means reducing y. With y 300, height 200 and a title width of 80, the text runs from 300 up to 220 today. Right-aligned under the option it starts at 180 and ends at 100, which is the top of that area.

I considered simply correcting the placement for every title with a width. The result would look better in many charts, but it would also move titles in documents whose authors have already compensated by choosing a particular width. Nothing in the code says the current position is a mistake rather than a convention, so an opt-in flag is the safer route. Its default of false leaves every current drawing where it is.

I also considered adding a second alignment property that would control the block separately from the lines inside it. That is more flexible, but it brings combinations such as a right-placed block with left-aligned lines, which nobody has a clear need for here. Reusing align keeps the rule easy to state: with the option on, the alignment applies to the block as well as to its lines. A boolean called AlignToArea says that plainly enough.

The arithmetic belongs in one place, because three drawing paths need it and they must agree. A private helper, GetBlockShift, takes the length of the area and returns how far the block moves along its reading direction. It returns 0 when the option is off or when elementWidth still holds the 1000000 mark, since a title without a width already takes its layout width from the area. Otherwise it returns the whole spare space for Right, half of it for Center, and 0 for anything else.

The comparison uses the full area length and the full title width, not the padded ones. DrawHorizontal takes the same side paddings off whichever width it uses, so they cancel when the two are subtracted. The chart-level layout width is probably worked out in the same way, with the chart paddings removed as well. That is why the right-aligned example ends at 390, just inside the chart's right padding, if the layout width there is 180.

A title can also be wider than its area. Subtracting would then give a negative number, and a centered block would be pulled out past the left edge. Today such a block starts at the normal edge and overflows on the far side only, and I would rather keep that than have the option push text off both ends. The helper therefore returns 0 whenever the spare space is zero or less, and the start is the same with and without the option.

In the chart-level method I compute startX once before the switch and use it in the four Center calls and the four Right calls. The Left branch needs no change, because the shift for a left-aligned title is always 0 and its start is the same edge. The y arguments in those calls, including the difference that IsMeasuring makes, stay as they are; the option only moves a level title sideways.

Several comments would become misleading if I left them. The one above the switch claims a single x for all branches, the DrawHorizontal summary says the text is drawn at (x, y), and the one on DrawVertical does not mention that y can move. The Width comment should also say where a narrowed title goes, since that is the first place someone puzzled by the result will look. I update all four alongside the behaviour.

No caller has to change. The title collection passes the same arguments to DrawTitleText, DrawChartTitle, DrawXAxisTitle and DrawYAxisTitle, and its indexer hands back a ChartTitle, so code holding a collection can turn the option on for a single title. The running height that the collection adds up from TitleHeight does not depend on the new flag, so stacked titles keep their spacing whichever titles use it.

Tests should first pin the default: a centered title of width 200 on the 400-wide chart still starts at 10. With the option on, they should check 110 for Center, 210 for Right and 10 for Left, then the plot-area case that moves from 50 to 140 and the rotated case that moves from 300 to 180. Two more guard the limits: a title with no width set, and one wider than its area, must each draw in the same place with the option on as with it off.

@@ -55,6 +55,12 @@
 		Graphics.BelleTor.HorizontalAlignment align=Graphics.BelleTor.HorizontalAlignment.Center;
 
 		/// <summary>
+		/// False keeps a title with its own width at the start edge of its area; true lets align
+		/// place the whole block inside that area.
+		/// </summary>
+		bool alignToArea=false;
+
+		/// <summary>
 		/// The top and bottom paddings add 2 to each measured title; the left and right paddings
 		/// shorten its layout width.
 		/// </summary>
@@ -173,6 +179,8 @@
 		/// <summary>
 		/// Gets or sets Width of the Title element. Use this property to wrap the Title in case it has a long text.
 		/// Default value is 1000000 (an arbitry large value).
+		/// A Title narrower than its chart or plot area starts at the left edge of that area (the bottom edge
+		/// for a rotated Title) unless AlignToArea is set.
 		/// </summary>
 		public float Width{
 			get{
@@ -180,6 +188,21 @@
 			}
 			set{
 				elementWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Align also places the Title element itself within the
+		/// chart or plot area, and not only the text lines within the element.
+		/// It has an effect only when Width is set to less than the width of the area, or less than its
+		/// height for a rotated Title. Default value is false.
+		/// </summary>
+		public bool AlignToArea{
+			get{
+				return alignToArea;
+			}
+			set{
+				alignToArea=value;
 			}
 		}
 
@@ -252,9 +275,13 @@
             textLines=this.font.GetTextLines(this.text.ToCharArray(),availableWidth, this.elementHeight, fontSize);
 
 
-			// All three branches start at the same x, the chart's left edge plus both left
-			// paddings; only the TextAlignment passed to the layout changes. An align value
+			// Left always starts at the chart's left edge plus both left paddings. Center and
+			// Right start at startX, which is the same x unless AlignToArea moves a title
+			// narrower than the chart. Example: chart X 0 and width 400, title width 200, left
+			// paddings 10 in all, giving 110 for Center and 210 for Right. An align value
 			// outside these three cases draws nothing.
+			float startX=c.X+c.LeftPadding+leftPadding+GetBlockShift(c.Width);
+
 			switch(align){
 
 				case Graphics.BelleTor.HorizontalAlignment.Left:{
@@ -292,21 +319,21 @@
 									if(location==TitlePlacement.ChartTop)
 									{
 										if(IsMeasuring){
-											textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.TopPadding+topFromChart,TextAlignment.Center,textColor,null,0,false,false,false);
+											textLines.Draw(writer,startX,c.Y+c.TopPadding+topFromChart,TextAlignment.Center,textColor,null,0,false,false,false);
 										}
 										else{
-											textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.TopPadding+topFromChart+this.topPadding,TextAlignment.Center,textColor,null,0,false,false,false);
+											textLines.Draw(writer,startX,c.Y+c.TopPadding+topFromChart+this.topPadding,TextAlignment.Center,textColor,null,0,false,false,false);
 
 										}
 									}										
 									else{
 										if(IsMeasuring){
-											textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding),
+											textLines.Draw(writer,startX,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding),
 												TextAlignment.Center,textColor,null,0,false,false,false);
 										}
 										else{
 
-											textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding+this.bottomPadding),
+											textLines.Draw(writer,startX,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding+this.bottomPadding),
 												TextAlignment.Center,textColor,null,0,false,false,false);
 										}
 									}
@@ -318,22 +345,22 @@
 								   if(location==TitlePlacement.ChartTop)
 								   {
 									   if(IsMeasuring){
-										   textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.TopPadding+topFromChart,TextAlignment.Right,textColor,null,0,false,false,false);
+										   textLines.Draw(writer,startX,c.Y+c.TopPadding+topFromChart,TextAlignment.Right,textColor,null,0,false,false,false);
 									   }
 									   else{
-										   textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.TopPadding+topFromChart+this.topPadding,TextAlignment.Right,textColor,null,0,false,false,false);
+										   textLines.Draw(writer,startX,c.Y+c.TopPadding+topFromChart+this.topPadding,TextAlignment.Right,textColor,null,0,false,false,false);
 
 									   }
 								   }										
 								   else{
 
 									   if(IsMeasuring){
-										   textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding),
+										   textLines.Draw(writer,startX,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding),
 											   TextAlignment.Right,textColor,null,0,false,false,false);
 									   }
 									   else{
 
-										   textLines.Draw(writer,c.X+c.LeftPadding+leftPadding,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding+this.bottomPadding),
+										   textLines.Draw(writer,startX,c.Y+c.Height-(topFromChart+elementHeight+c.BottomPadding+this.bottomPadding),
 											   TextAlignment.Right,textColor,null,0,false,false,false);
 									   }
 								   }
@@ -344,11 +371,40 @@
 		}
 
 		/// <summary>
-		/// Lays out the text and draws it level with the page at (x, y). The width is the caller's
-		/// width, or elementWidth once set, each less the left and right padding.
+		/// Gives the distance the title block moves along its reading direction so that align
+		/// applies within an area of the given length. Example: area 300, title width 120, giving
+		/// 90 for Center and 180 for Right. Left always gives 0.
+		/// </summary>
+		float GetBlockShift(float areaLength){
+
+			// Without a width of its own the title already fills the area.
+			if(!alignToArea || elementWidth==1000000.0f)
+				return 0.0f;
+
+			float spare=areaLength-elementWidth;
+
+			// A title wider than the area keeps its normal start, so it overflows on the far
+			// side only.
+			if(spare<=0.0f)
+				return 0.0f;
+
+			if(align==Graphics.BelleTor.HorizontalAlignment.Right)
+				return spare;
+			if(align==Graphics.BelleTor.HorizontalAlignment.Center)
+				return spare/2;
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Lays out the text and draws it level with the page at (x, y), with x first moved right
+		/// by GetBlockShift. The width is the caller's width, or elementWidth once set, each less
+		/// the left and right padding.
 		/// </summary>
 		void DrawHorizontal(Core.BelleTor.IO.ContentWriter writer,float x, float y,float width){
 			TextAlignment textAlign=TextAlignment.Center;
+
+			x+=GetBlockShift(width);
 
 			if(elementWidth==1000000.0f){
 				textLines=this.font.GetTextLines(this.text.ToCharArray(),width-leftPadding-rightPadding, this.elementHeight, fontSize);
@@ -374,10 +430,15 @@
 		/// <summary>
 		/// Draws the title turned 270 degrees, so the text runs up the page. The plot area's height
 		/// acts as the block's width, and elementHeight becomes its thickness across the page.
+		/// Once elementWidth is set it is used as the block's width instead, and GetBlockShift may
+		/// then move the block up.
 		/// </summary>
 		void DrawVertical(Core.BelleTor.IO.ContentWriter writer,float x, float y,float height)
 		{
 			TextAlignment textAlign=TextAlignment.Center;
+
+			// The text runs upward and y grows downward, so the shift is taken off y.
+			y-=GetBlockShift(height);
 
 			if((int)align==0)
 				textAlign=TextAlignment.Left;
